The wait dialog loses track of itself when a wait times out. If the timeout callback shows a new wait message, for example to retry, the dialog immediately overwrites that wait with its timeout text or closes it, so the retry is never shown properly. Separately, a wait shorter than the half-second reveal delay never shows its timeout text at all, because the panel stays hidden. A wait started during timeout handling should run normally, a dialog closed there should stay closed, the expired wait's own callback should fire, and timeout text should always be visible. Existing timings and calls must keep working.

The dialog keeps its progress in three booleans: m_BIsShowingWaitMsg, m_BIsShowingTimeOutTip and m_BHideTemp. Beside them sit two countdowns, an accumulator and a time stamp that moves every frame. Nothing ties the booleans together, so combinations that make no sense can be set, and both faults come from such combinations.

The first fault is in the timeout handling. Update clears m_BIsShowingWaitMsg, disconnects the network if there is one, calls m_DelCallBack, and then goes straight on to test m_StrMsgWhenTimeOut. It never asks whether the callback has changed the dialog. A callback that calls ShowMsg sets m_BIsShowingWaitMsg to true again and replaces m_StrMsgWhenTimeOut, so the lines that follow work on the new wait as if it were the one that has just expired.

Take a callback that calls ShowMsg with "retrying" as the message and "failed" as the timeout text. Under the present lines the test finds "failed", sets m_BIsShowingTimeOutTip, switches the flower off and writes "failed" into txtMsg. The new wait is still counting, because m_BIsShowingWaitMsg is true and its branch is tested first. Half a second later the panel appears with the flower and the word "failed", although the retry has barely begun.

If the same callback gives no timeout text, the result is worse. The test sees an empty string and calls Close, which deactivates the whole object and clears the flags of the new wait. The retry disappears in the same frame in which it starts, and its own timeout is never reached because Update no longer runs on an inactive object.

The second fault needs no callback. ShowMsg deactivates rectPanel, and only the reveal step, once m_FEscapeTime reaches 0.5, activates it. The timeout step changes the text, hides the flower and calls AdjustPanel, but it never activates the panel. With a budget of 0.3 seconds and a tip time of 1 second, the budget is spent while m_FEscapeTime is still below 0.5, assuming ordinary frame lengths. The tip then counts down its second behind a hidden panel and closes without anyone having seen it.

I want one field that says where the wait stands, in place of the three booleans. The phases are idle, delayed, waiting, timing out and showing the tip. ShowMsg always enters the delayed phase and Close always enters idle, whatever came before. Update makes the other moves. With a single value, a tip and a running wait cannot both be active, which is exactly the state the retry example produces today.

The timing-out phase is what settles the re-entrancy. Update enters it before touching the network or the callback, and afterwards checks whether the phase is still the same. If ShowMsg has run, it is now delayed; if Close has run, it is idle. In both cases Update returns and leaves the dialog alone. Only when nobody has intervened does it go on to the timeout text or to closing. The check comes after both steps, because disconnecting could probably also reach code that touches this dialog.

I could instead move the callback after the switch to the tip or the close, so that a ShowMsg from it would come last. That would change what existing callbacks find: today the callback runs before the text changes and before the object is deactivated, and some may rely on that. A counter raised by each ShowMsg would also detect a restart, but it would need separate handling for Close. The phase covers both with the state the dialog needs anyway.

One detail goes with this. ShowMsg probably stores the new wait's delegate in m_DelCallBack, so if disconnecting were to start a new wait, reading the field afterwards would fire the wrong callback. I take the delegate into a local before the disconnect and call that. The callback that fires then always belongs to the wait that expired, and it still fires if the disconnect merely closes the dialog.

The timers become simpler alongside the phase. At present m_FWaitBeginTime is overwritten each frame and the differences are added to one variable and subtracted from another. If the stamp stays at the moment ShowMsg is called, the difference to the current real time is the whole elapsed time, and it can be compared directly with the half-second delay and with the budget. The sum of the per-frame differences is that same span less the short gap between the two clock readings in each Update, so apart from that gap and floating-point rounding the moments do not move. Real time remains the source, so a time scale of 0 still does not stop the wait.

The tip needs care to keep its length. Today its countdown starts from the reading Update takes before the disconnect and the callback, so a slow disconnect uses up part of the tip time. I keep that by deriving the tip's start from the wait's stamp plus the elapsed time measured in that frame. Taking a fresh reading would be arguably kinder to the user, but it would alter timing that the problem does not concern.

For the hidden tip, I want revealing to happen in one place that both the wait and the tip use. It activates the panel, sets the flower according to who asks, and then calls AdjustPanel, which makes room for the flower when it is shown. In the 0.3-second example the tip now makes the panel visible without the flower for its full second. A longer wait passes through the same step with the panel already active, so activating it again is harmless. If a long frame passes both limits at once, the panel is revealed and then turned into the tip within the same Update, as happens now.

Callers should need no change. I know that GuiCommonDlg holds this component as dlgWait and calls Close on it without an argument, and that keeps deactivating the object without firing the callback. Close also sets the idle phase before it fires the callback when asked to, so a wait started from there survives, just as it does under the present order. I leave the comparison of the timeout text with an empty string as it is, since it is what decides between a tip and closing.

Tests should pin down the transitions rather than the layout. A callback that starts a wait with a timeout text should leave the panel hidden at first, then show the new message with the flower, and reach its own timeout later. The same callback without a timeout text should leave the object active. A callback that calls Close should leave it inactive with no tip pending. A budget of 0.3 seconds with a timeout text should show the panel without the flower, and an ordinary 20-second wait should still appear after half a second and fire its callback once when the budget runs out.

@@ -1,9 +1,11 @@
 /*
  * Shows a wait message that appears only after a short delay, times out, and can then show a
- * timeout message before hiding. ShowMsg resets all timers and hides the panel; Update measures
- * real elapsed time each frame, reveals the panel and flower after half a second, and when the
- * wait budget runs out disconnects the network, fires the callback and either switches to the
- * timeout text or closes. AdjustPanel sizes the panel around the text and makes room for the
+ * timeout message before hiding. A single phase says where the wait stands. ShowMsg stamps the
+ * start time, hides the panel and enters the delayed phase; Update compares the real time since
+ * that stamp with the reveal delay and the wait budget. When the budget runs out it disconnects
+ * the network and fires the callback; unless one of these closed the dialog or started another
+ * wait, it then switches to the timeout text or closes. ShowPanel reveals the panel with or
+ * without the flower. AdjustPanel sizes the panel around the text and makes room for the
  * flower when it is shown. Close hides everything and fires the callback only when asked.
  */
 using UnityEngine;
@@ -30,23 +32,34 @@
         /// </summary>
         GuiCommonDlg.CommonDlgCallBack m_DelCallBack;
         String m_StrMsgWhenTimeOut; // Timeout时的信息
-        bool m_BIsShowingWaitMsg;
-        /// <summary>
-        /// Real-time stamp of the previous frame, not of the call: Update resets it each frame, so
-        /// the difference is a per-frame delta.
+
+        /// <summary>
+        /// Where the current wait stands. ShowMsg enters Delayed and Close enters Idle from any
+        /// phase; Update takes the other steps.
+        /// </summary>
+        enum EnumWaitPhase
+        {
+            Idle,           // no wait and no tip
+            Delayed,        // counting, panel still hidden
+            Waiting,        // counting, panel and flower shown
+            TimingOut,      // budget spent, disconnect and callback are running
+            TimeOutTip,     // timeout text shown without the flower
+        }
+        EnumWaitPhase m_EPhase = EnumWaitPhase.Idle;
+
+        // Real seconds the panel stays hidden after ShowMsg.
+        const float c_FShowDelay = 0.5f;
+
+        /// <summary>
+        /// Real-time stamp of the ShowMsg call. It does not move while the wait runs, so the
+        /// difference is the whole elapsed time.
         /// </summary>
         float m_FWaitBeginTime;
-        float m_FWaitMsgRemindTime;
-
-        bool m_BIsShowingTimeOutTip;
-        float m_FTipMsgRemaindTime;
-
-        /// <summary>
-        /// While true the panel stays hidden, and m_FEscapeTime gathers elapsed real time until it
-        /// reaches 0.5 s.
-        /// </summary>
-        bool m_BHideTemp;
-        float m_FEscapeTime;
+        float m_FMaxWaitTime;
+
+        // Real-time stamp of the frame in which the wait ran out.
+        float m_FTipBeginTime;
+        float m_FShowTipTime;
 
         public void ShowMsg(uint unStringIndex, uint unStringIndexWhenTimeOut = 0, 
             GuiCommonDlg.CommonDlgCallBack delWhenTimeOut = null,
@@ -74,19 +87,15 @@
                 this.txtMsg.text = strMsg;
 
                 m_StrMsgWhenTimeOut = strMsgWhenTimeOut;
-                m_BIsShowingWaitMsg = true;
                 // Real time is used so the wait keeps counting even when Time.timeScale is 0.
                 m_FWaitBeginTime = Time.realtimeSinceStartup;
-                m_FWaitMsgRemindTime = fMaxWaitTime;
-
-                m_BIsShowingTimeOutTip = false;
-                m_FTipMsgRemaindTime = fShowTipTime;
+                m_FMaxWaitTime = fMaxWaitTime;
+                m_FShowTipTime = fShowTipTime;
 
                 // Hiding the panel at first keeps short waits from flashing the dialog; Update
-                // reveals it after 0.5 s.
+                // reveals it after c_FShowDelay.
                 rectPanel.gameObject.SetActive(false);
-                m_BHideTemp = true;
-                m_FEscapeTime = 0f;
+                m_EPhase = EnumWaitPhase.Delayed;
             }
         }
 
@@ -94,10 +103,8 @@
         {
             this.gameObject.SetActive(false);
 
-            m_BIsShowingWaitMsg = false;
-            m_FWaitMsgRemindTime = 0f;
-            m_BIsShowingTimeOutTip = false;
-            m_FTipMsgRemaindTime = 0f;
+            // Set before the callback, so that a wait started by the callback is kept.
+            m_EPhase = EnumWaitPhase.Idle;
 
             if (bCallDel && m_DelCallBack != null)
             {
@@ -107,31 +114,22 @@
 
         protected void Update()
         {
-            if (m_BIsShowingWaitMsg)
+            if (m_EPhase == EnumWaitPhase.Delayed || m_EPhase == EnumWaitPhase.Waiting)
             {
                 float fElapsedTime = Time.realtimeSinceStartup - m_FWaitBeginTime;
 
-                if (m_BHideTemp)
-                {
-                    m_FEscapeTime += fElapsedTime;
-                    if (m_FEscapeTime >= 0.5f)
-                    {
-                        rectPanel.gameObject.SetActive(true);
-                        rectFlower.gameObject.SetActive(true);
-                        AdjustPanel();
-
-                        m_BHideTemp = false;
-                    }
-
-
-                }
-
-                m_FWaitBeginTime = Time.realtimeSinceStartup;
-                m_FWaitMsgRemindTime -= fElapsedTime;
-                if (m_FWaitMsgRemindTime
-                    <= 0f)
-                {
-                    m_BIsShowingWaitMsg = false;
+                if (m_EPhase == EnumWaitPhase.Delayed && fElapsedTime >= c_FShowDelay)
+                {
+                    m_EPhase = EnumWaitPhase.Waiting;
+                    ShowPanel(true);
+                }
+
+                if (fElapsedTime >= m_FMaxWaitTime)
+                {
+                    // The callback is taken now, because a ShowMsg during the disconnect would
+                    // replace it with the callback of the new wait.
+                    m_EPhase = EnumWaitPhase.TimingOut;
+                    GuiCommonDlg.CommonDlgCallBack delCallBack = m_DelCallBack;
 
                     if (Singleton<AppManager>.Instance.appNetwork != null)
                     {
@@ -139,37 +137,51 @@
                         Singleton<AppManager>.Instance.appNetwork.DisconnectServer();
                     }
 
-                    if (m_DelCallBack != null)
+                    if (delCallBack != null)
                     {
-                        m_DelCallBack(GuiCommonDlg.EnumCommonDlgResult.WaitTimeOut);
+                        delCallBack(GuiCommonDlg.EnumCommonDlgResult.WaitTimeOut);
                     }
 
+                    // Another phase here means that the dialog was closed or given a new wait
+                    // during the disconnect or the callback; that result must stand.
+                    if (m_EPhase != EnumWaitPhase.TimingOut)
+                        return;
+
                     // With a timeout text the dialog stays open as a tip without the flower, and
-                    // m_BIsShowingTimeOutTip hands later frames to the else branch.
+                    // the TimeOutTip phase hands later frames to the else branch.
                     if (m_StrMsgWhenTimeOut != "")
                     {
-                        m_BIsShowingTimeOutTip = true;
-                        rectFlower.gameObject.SetActive(false);
+                        m_EPhase = EnumWaitPhase.TimeOutTip;
+                        m_FTipBeginTime = m_FWaitBeginTime + fElapsedTime;
                         txtMsg.text = m_StrMsgWhenTimeOut;
-                        AdjustPanel();
+                        ShowPanel(false);
                     }
                     else
                         Close();
                 }
             }
-            else if (m_BIsShowingTimeOutTip)
+            else if (m_EPhase == EnumWaitPhase.TimeOutTip)
             {
                 // 计时
-                float fElapsedTime = Time.realtimeSinceStartup - m_FWaitBeginTime;
-                m_FWaitBeginTime = Time.realtimeSinceStartup;
-                m_FTipMsgRemaindTime -= fElapsedTime;
-                if (m_FTipMsgRemaindTime <= 0f)
+                if (Time.realtimeSinceStartup - m_FTipBeginTime >= m_FShowTipTime)
                 {
                     // Close is called without bCallDel, so the callback, already fired at timeout,
                     // is not fired twice.
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reveals the panel, with the flower for a wait and without it for the timeout tip. The
+        /// tip needs this too, since a wait shorter than c_FShowDelay never revealed the panel.
+        /// </summary>
+        private void ShowPanel(bool bShowFlower)
+        {
+            // Both are switched before AdjustPanel, which only makes room for a visible flower.
+            rectPanel.gameObject.SetActive(true);
+            rectFlower.gameObject.SetActive(bShowFlower);
+            AdjustPanel();
         }
 
         private void AdjustPanel()
